The opening time and place page of a pre-qualification reads its data from the service only once, when the page is created. If that fetch fails, or the submission channel or opening information changes on the server afterwards, the user has to close the page and open it again. Please offer a command on the page's right-click menu that fetches the data again and shows what the server returns, with nothing left over from the earlier values. It must warn before unsaved changes are lost, and it must be unavailable while a fetch is still running.

The control starts its only fetch from the constructor, through AsyncGetData. A worker thread makes three service calls, chosen by TenderMethod, and stores the results in _bulletinOpenInitInfo, _bidDocumentSubmitChannel and _bulletinOpenInfo. A MethodInvoker then updates the UI. Nothing else triggers a fetch, so whatever those three calls return is what the control works with for as long as it exists.

That matters most when a result is null. The summary on _bulletinOpenInfo says that Save skips saving entirely in that case. After one bad response, the user therefore has a page that cannot save anything, and the only remedy is to build a new control. A submission channel that changes on the server while the page is open has a similar effect, because the rows keep following the old channel.

I want the command to live inside the control, because no other file then has to change. The rest of the program creates CtrlOpenTimeAndPlace_Pretrial with its parameterless constructor and calls Save on it, and both keep their signatures. A public reload method alone would do nothing for the user until some container called it. A ContextMenuStrip created in code also avoids touching the designer layout, and it stays reachable when all the rows are collapsed.

The menu has one item, which calls ReloadData, and that method ends in the existing AsyncGetData. Reusing AsyncGetData keeps the choice between the open-tender and invitation calls in one place. It also brings back the loading picture and the collapsed rows, so a second fetch looks the same as the first. The menu is disposed with the control through the Disposed event, since assigning ContextMenuStrip does not transfer ownership.

Running AsyncGetData twice raises the question of overlapping workers. Two of them could finish in either order, and the older answer could win. I prefer to rule that out rather than number the fetches. _isLoading becomes true before the thread is created and false as the last statement of the invoker, so only the UI thread touches it and no lock is needed. The menu's Opening handler disables the item while the flag is set.

The flag is cleared at the end of the invoker, not next to picLoading.Visible = false, because the error messages come in between. If the flag dropped earlier, a message loop running behind one of those messages might let the user start another fetch while the first invoker is only half done. Clearing it last makes that impossible, whatever the message window does.

The second problem is where the worker puts its results. At present it assigns the three fields directly from the background thread. On a first fetch they go from null to a value, but on a repeat fetch they would be swapped underneath a page that still holds the user's input. A Save at that moment could combine a new channel with an old opening info object. I therefore let the worker fill the locals initInfo, submitChannel and openInfo, and the invoker copies them into the fields.

A concrete case shows the difference. Suppose a first fetch has received a channel "01" and an opening info object, but the invoker has not run yet. Under the present lines both fields are already set, while the input controls still hold their initial contents, so a Save in that gap would probably send those contents. Under the new lines both fields are still null until the invoker runs, so Save skips, as the summary on _bulletinOpenInfo describes.

During a repeat fetch the fields keep the previous objects until the invoker replaces them, and the inputs keep their values just as long. A Save in that window therefore works on a matching pair of old object and old input, which is better than skipping silently. The cost is that the fetch may have read the server before that Save, so the page could then show the earlier values. I accept this, because it needs a save during the short time in which the rows are hidden.

The third problem is leftovers in the controls. The code that fills the rows was written for a fresh page, so it probably assigns the time and address only when the service supplies them, and it creates a new set of decryption buttons each time. ResetInputs runs in the invoker just before the fields are replaced. It disposes the buttons in pnlDecryptType whose Tag is a TypeItem, walking backwards because Dispose removes a control from its parent. It also clears txtAddress2 with its Tag, and txtAddress3.

For the time I remember the picker's value right after InitializeComponent, in _defaultStartTime. Say that value is 10:00 today, the first fetch brings 2024-05-01 09:30:00, and the second fetch brings an empty OpenBidStartTime. Without the reset the picker would still show 09:30 on 1 May, which the server no longer holds. With it, the picker returns to 10:00 today, exactly as on a page opened without a start time. On the first fetch the reset assigns the value the picker already has.

Fetching again throws away edits, so ReloadData asks first. It asks only when both _bulletinOpenInfo and _bidDocumentSubmitChannel are present, because without either of them there is probably nothing that Save would store. After a failed fetch that left _bulletinOpenInfo null, the item therefore goes straight to the service. With both objects loaded, answering No returns before AsyncGetData, and everything on the page stays as it is. I do not compare each input with its loaded value; that would save a question now and then, but it needs a second copy of the field mapping.

Two limits are worth knowing. A right click inside a text box shows the box's own menu, so the command is reached from the labels and the empty area of the page. A repeat fetch that fails leaves the page in the same state as a failed first one, with the null fields and the existing error messages, and the command can simply be used again. Two comments also need rewording, since the opening info is no longer fetched once and the worker no longer assigns the fields.

A test should use a replaceable service and pin down four things. A null opening info followed by a good one must make the page usable without a new control. Two fetches on channel "00" with the same two decryption types must leave two buttons, not four. A change from "00" to "01" must open the rows of the new channel only. Finally, the menu item must be disabled from the start of a fetch until the invoker has finished, and refusing the question must leave the edited values untouched.

@@ -4,7 +4,8 @@
  * thread that fetches three objects (opening init data, submission channel, opening info) through
  * the open-tender or invitation service calls, chosen by the project's tender method. The worker
  * hands results to the UI thread, which shows only the rows that match submission channel "00" or
- * "01". IsValid and Save, the IOperate members, read the same three fields, and Save writes the
+ * "01". A right-click menu item runs the same fetch again and replaces what the rows held.
+ * IsValid and Save, the IOperate members, read the same three fields, and Save writes the
  * edited values back into the fetched opening info object before sending it to the matching save
  * call.
  */
@@ -33,8 +34,8 @@
         private BidDocumentSubmitChannel _bidDocumentSubmitChannel; //递交途径
 
         /// <summary>
-        /// Fetched once and changed in place by Save, then sent back; when null, Save skips saving
-        /// entirely.
+        /// Replaced by every fetch and changed in place by Save, then sent back; when null, Save
+        /// skips saving entirely.
         /// </summary>
         private BulletinOpenInfo _bulletinOpenInfo;     //开标信息
 
@@ -44,9 +45,22 @@
         /// </summary>
         private string requestSource;
 
+        /// <summary>
+        /// Value of the time picker before any data is shown; each fetch starts from it again.
+        /// </summary>
+        private DateTime _defaultStartTime;
+
+        /// <summary>
+        /// True from the start of a fetch until its results are shown; used on the UI thread only.
+        /// </summary>
+        private bool _isLoading;
+
         public CtrlOpenTimeAndPlace_Pretrial()
         {
             InitializeComponent();
+
+            _defaultStartTime = dtpStartTime.Value;
+            InitReloadMenu();
 
             // Mapping of tender method / qualification method to code: 00/01 gives "01", 00/00
             // gives "00", 01/01 gives "04", 01/00 gives "03".
@@ -69,6 +83,54 @@
             // can start before the control has a window handle, which is why the worker waits for
             // one.
             AsyncGetData();
+        }
+
+        /// <summary>
+        /// 初始化右键菜单
+        /// </summary>
+        private void InitReloadMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            ToolStripMenuItem itemReload = new ToolStripMenuItem("重新获取开标信息");
+            itemReload.Click += (sender, e) => ReloadData();
+            menu.Items.Add(itemReload);
+            // Disabled while a fetch is running, so two workers never fill the rows at once.
+            menu.Opening += (sender, e) => itemReload.Enabled = !_isLoading;
+            this.ContextMenuStrip = menu;
+            this.Disposed += (sender, e) => menu.Dispose();
+        }
+
+        /// <summary>
+        /// 重新获取数据
+        /// </summary>
+        private void ReloadData()
+        {
+            // Without both objects Save stores nothing, so there are no changes to warn about.
+            if(this._bulletinOpenInfo != null && this._bidDocumentSubmitChannel != null)
+            {
+                DialogResult result = MessageBox.Show(this, "重新获取后，未保存的修改将丢失，是否继续？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if(result != DialogResult.Yes)
+                    return;
+            }
+            AsyncGetData();
+        }
+
+        /// <summary>
+        /// 清除上一次获取的数据
+        /// </summary>
+        private void ResetInputs()
+        {
+            // Every fetch creates its own decryption buttons, so the earlier ones have to go.
+            // Iterates backwards because Dispose removes the button from the panel.
+            for(int i = pnlDecryptType.Controls.Count - 1; i > -1; i--)
+            {
+                if(pnlDecryptType.Controls[i].Tag is TypeItem)
+                    pnlDecryptType.Controls[i].Dispose();
+            }
+            dtpStartTime.Value = _defaultStartTime;
+            txtAddress2.Text = "";
+            txtAddress2.Tag = null;
+            txtAddress3.Text = "";
         }
 
         /// <summary>
@@ -89,23 +151,28 @@
             pnlOpenMethod2.Height = 0;
             pnlAddress1.Height = 0;
             pnlAddress2.Height = 0;
-            // Service calls run off the UI thread; the fields are assigned here and read only
-            // inside the invoker after Invoke.
+            _isLoading = true;
+            // Service calls run off the UI thread and fill locals only; the invoker copies them
+            // to the fields, so during a repeated fetch the fields still match the old inputs.
             Thread t = new Thread(() =>
             {
+                BulletinOpenInitInfo initInfo;
+                BidDocumentSubmitChannel submitChannel;
+                BulletinOpenInfo openInfo;
+
                 //2、获取开标的基础数据
 
                 if(Common.Constants.tenderProjectInfo.TenderMethod == "00")    //公开招标
                 {
-                    this._bulletinOpenInitInfo = FrmMainControl.Manager.GetBulletinOpenInitInfo(ref msg1);
-                    this._bidDocumentSubmitChannel = FrmMainControl.Manager.QueryBidDocumentSubmitChannel(Common.Constants.bulletinId, ref msg2);
-                    this._bulletinOpenInfo = FrmMainControl.Manager.QueryBulletinOpenInfo(Common.Constants.bulletinId, ref msg3);
+                    initInfo = FrmMainControl.Manager.GetBulletinOpenInitInfo(ref msg1);
+                    submitChannel = FrmMainControl.Manager.QueryBidDocumentSubmitChannel(Common.Constants.bulletinId, ref msg2);
+                    openInfo = FrmMainControl.Manager.QueryBulletinOpenInfo(Common.Constants.bulletinId, ref msg3);
                 }
                 else
                 {
-                    this._bulletinOpenInitInfo = FrmMainControl.Manager.GetInvitationOpenInitInfo(ref msg1); ;
-                    this._bidDocumentSubmitChannel = FrmMainControl.Manager.QueryBidDocumentSubmitChannelInvitation(Common.Constants.invitationId, ref msg2);
-                    this._bulletinOpenInfo = FrmMainControl.Manager.QueryBulletinOpenInfoInvitation(Common.Constants.invitationId, ref msg3);
+                    initInfo = FrmMainControl.Manager.GetInvitationOpenInitInfo(ref msg1);
+                    submitChannel = FrmMainControl.Manager.QueryBidDocumentSubmitChannelInvitation(Common.Constants.invitationId, ref msg2);
+                    openInfo = FrmMainControl.Manager.QueryBulletinOpenInfoInvitation(Common.Constants.invitationId, ref msg3);
                 }
 
                 // Runs on the UI thread; each null result is reported on its own, and the steps
@@ -113,6 +180,11 @@
                 MethodInvoker invoker = new MethodInvoker(() =>
                 {
                     picLoading.Visible = false;
+
+                    ResetInputs();
+                    this._bulletinOpenInitInfo = initInfo;
+                    this._bidDocumentSubmitChannel = submitChannel;
+                    this._bulletinOpenInfo = openInfo;
 
                     #region 提示错误
 
@@ -253,6 +325,8 @@
                         }
 
                     }
+                    // Cleared last, so no new fetch can start while the messages above are open.
+                    _isLoading = false;
                 });
                 // Invoke needs a window handle, so this polls IsHandleCreated until it is true,
                 // runs the invoker synchronously on the UI thread, and ends the thread.
